The manager launches a long-running helper, but once that process exits on its own nothing brings it back. The only remedy is for the user to notice and start it again, so a crash quietly leaves the application without its backend. The handle of a process that exited by itself is also never released before the next start replaces it. An opt-in automatic restart is wanted: after a short delay, and with a cap on attempts. It must never fire after an explicit Stop, and today's behaviour must stay unchanged when the option is off.

Today `Start` builds a `Process` with `EnableRaisingEvents = true` and wires `Exited` to raise `ProcessStopped`, and that is all the handler does. If the child dies, the manager reports it and then sits idle with `_process` still pointing at the exited object. `IsRunning` becomes false because `HasExited` is true. Nothing else happens until someone calls `Start` again. For a tunnel daemon, an unattended crash leaves the window showing a stopped state that only a manual click repairs.

There is a second, smaller problem in the same path. `Stop` is the only place that disposes `_process`, and it does so only when the process is still alive (`_process != null && !_process.HasExited`). A process that exited by itself is never disposed. The next `Start` overwrites `_process` with a new `Process`, leaving the old handle to the finalizer. Any restart feature calls `Start`'s logic repeatedly, so it would make this leak routine. Releasing the previous handle before creating the new one belongs to this change.

I want the feature to be opt-in through a public `AutoRestart` property that defaults to false. It comes with `MaxRestartAttempts` (default 3) and `RestartDelay` (default two seconds). Callers construct the manager with only a name and arguments, and the tests count `ProcessStarted` and `ProcessStopped`. Existing behaviour must not move, so restarting by default is out. Plain settable properties rather than new constructor parameters keep the constructor signature identical.

The central question is how to tell a crash from a requested stop. `Stop` kills the process, and that also raises `Exited`. Without a distinction, every `Stop` would be answered by a relaunch. I plan a volatile `_stopRequested` flag that `Stop` sets before it does anything else. The `Exited` handler checks it before scheduling. An explicit `Start` clears it. Checking `HasExited` or the exit code would not work, because a killed process also has exited with a nonzero code.

The restart must not run inside the `Exited` handler. That handler runs on a thread the `Process` class owns, and a delay there would stall event delivery. So the handler calls a private `ScheduleRestart`, which decides under a lock whether a restart is allowed and, if so, increments `_restartAttempts`. It creates a fresh `CancellationTokenSource` and fires a `Task.Run` that awaits `Task.Delay(RestartDelay, token)`. After the delay it takes the lock again and bails out if the token was cancelled, a stop was requested, or something is already running. Otherwise it launches.

The delay window is the awkward part. If the user presses Stop while a restart is waiting, the current `Stop` would do nothing: the process has already exited, so the `if` is false. The pending task would then bring the process back after the user asked for it to stay down. So `Stop` sets `_stopRequested` and calls `CancelPendingRestart` unconditionally, before the existing `HasExited` check. The rest of `Stop` stays as it is. Kill, `WaitForExitAsync`, dispose and null-out still happen only for a live process.

A caller's `Start` during the delay is the mirror case. `IsRunning` is false then, so `Start` would launch, and a moment later the pending task could launch a second copy. To prevent that, `Start` now holds the same lock as the restart task, cancels any pending restart, and then proceeds. The restart task also re-checks `IsRunning` under the lock. Whichever side gets the lock first launches, and the other sees a running process or a cancelled token. The `if (IsRunning) return true;` early exit stays first inside the lock, so a call on a running process still returns true without side effects.

To share the launch code between the public path and the restart path, I split the body of `Start` into a private `StartProcess`. `Start` keeps its signature and its exceptions. It resets `_restartAttempts` to zero and `_stopRequested` to false, then returns `StartProcess()`. Everything inside the old `try`/`catch`, including the "Unable to start process:" wrapping, moves into `StartProcess`. The "missing executable" test therefore still gets an `Exception` from `Start`. The attempt cap counts automatic restarts since the last explicit `Start`, so a user who restarts by hand gets a full allowance again.

Inside `StartProcess`, just before `_process = new Process`, the old instance is disposed with `_process?.Dispose()`. That is safe because both callers only reach `StartProcess` when `IsRunning` is false, meaning `_process` is null or has exited. By the time a restart fires, the old `Exited` handler returned at least one delay ago, so nothing is still reading the old object. The new process's handler closes over `this` and uses no fields of the previous process.

A failed restart has no caller to throw to. It runs on a pool thread, and an exception there would vanish into an unobserved task. I catch it in the restart task and report it through `OutputReceived` as "Automatic restart failed: " followed by the message. That text only appears when `AutoRestart` is on. A failed launch produces no `Exited`, so no further attempt follows. That is a reasonable stopping point rather than a tight retry loop against a missing file.

Threading changes in one visible way. For an automatic restart, `ProcessStarted` is raised on a thread-pool thread instead of the caller's thread, and it is raised while the restart lock is held. The class header already tells subscribers to marshal. I extend that note and the comment above `_process.Start()` to say where the event comes from. A handler that blocked synchronously on the thread calling `Start` could deadlock, so subscribers should marshal without waiting. Handlers that call `Stop` from inside `ProcessStarted` are fine, because `Monitor` is reentrant.

Two worked cases. First, with `AutoRestart` left false: `Start` returns true, the child crashes, `ProcessStopped` fires once, and `ScheduleRestart` returns immediately on `!AutoRestart`. `IsRunning` is false and the counters read started 1, stopped 1, exactly as today. Second, with `AutoRestart = true`, `MaxRestartAttempts = 3` and the default two-second delay, for a child that crashes every time: after the manual start, each crash raises `ProcessStopped`, and two seconds later `ProcessStarted` fires with `_restartAttempts` at 1, 2 and then 3. On the fourth crash, `3 >= 3` stops scheduling. The totals are started 4 and stopped 4, and `IsRunning` ends false. A `MaxRestartAttempts` of zero or less never restarts.

Tests should pin down several things. With the option off, counts must match today's. With a short delay and a child that exits immediately, the started and stopped counts must both reach `1 + MaxRestartAttempts` and no further. A `Stop` issued during the delay must leave `IsRunning` false after more than one delay has passed, with no extra `ProcessStarted`. A `Start` during the delay must yield exactly one running process. A `Stop` followed by `Start` must give a fresh allowance of restarts.

Finally, the comments. The header gains a sentence about the optional restart. The `Stop` comment now says the method always cancels a pending restart and otherwise does nothing for a process that was never started or has already exited. The `Exited` comment says the handler may schedule a restart. `using System.Threading;` is needed for `CancellationTokenSource`.

@@ -5,10 +5,15 @@
  * process is running returns true without launching another. Output and exit events come from the
  * Process class's own threads, so subscribers must marshal as needed. Stop kills the process,
  * waits for it, disposes it and clears it, so a later Start creates a fresh process.
+ * When AutoRestart is set, a process that exits without Stop being called is started again after
+ * RestartDelay, at most MaxRestartAttempts times per call to Start. Those restarts raise
+ * ProcessStarted from a thread-pool thread, so handlers must not block on the thread that calls
+ * Start.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NodePass
@@ -22,6 +27,25 @@
         private Process? _process;
         private readonly string _executablePath;
         private readonly string _arguments;
+        private readonly object _restartLock = new object();
+        private CancellationTokenSource? _restartCts;
+        private int _restartAttempts;
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Restarts the process after it exits by itself. Off by default; Stop never triggers it.
+        /// </summary>
+        public bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Automatic restarts allowed since the last call to Start. Zero or less disables them.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Wait between an unexpected exit and the automatic restart.
+        /// </summary>
+        public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// False before the first start and after Stop has cleared the process.
@@ -38,11 +62,24 @@
 
         public bool Start()
         {
-            if (IsRunning)
-            {
-                return true;
-            }
-
+            lock (_restartLock)
+            {
+                if (IsRunning)
+                {
+                    return true;
+                }
+
+                // A call from outside is a fresh start: it clears an earlier Stop request, drops a
+                // restart that is still waiting and restores the full allowance of restarts.
+                _stopRequested = false;
+                _restartAttempts = 0;
+                CancelPendingRestart();
+                return StartProcess();
+            }
+        }
+
+        private bool StartProcess()
+        {
             try
             {
                 if (!File.Exists(_executablePath))
@@ -52,6 +89,9 @@
 
                 // UseShellExecute must be false for redirection, and EnableRaisingEvents is needed
                 // for Exited to fire. The working directory is the executable's folder.
+                // A previous process that exited by itself still holds its handle; release it
+                // before it is replaced. Callers only get here when nothing is running.
+                _process?.Dispose();
                 _process = new Process
                 {
                     StartInfo = new ProcessStartInfo
@@ -67,10 +107,12 @@
                     EnableRaisingEvents = true
                 };
 
-                // Raised once per process, whether it exits by itself or is killed by Stop.
+                // Raised once per process, whether it exits by itself or is killed by Stop. An exit
+                // that Stop did not request may schedule an automatic restart.
                 _process.Exited += (sender, e) =>
                 {
                     ProcessStopped?.Invoke(this, EventArgs.Empty);
+                    ScheduleRestart();
                 };
                 // Lines from stderr and stdout go to the same event. Empty lines and the null that
                 // marks end of stream are dropped.
@@ -90,7 +132,8 @@
                 };
 
                 // Asynchronous line reading begins only after a successful start. ProcessStarted
-                // is raised on the caller's thread before Start returns.
+                // is raised on the thread that launches the process: the caller's thread before
+                // Start returns, or a thread-pool thread for an automatic restart.
                 var started = _process.Start();
 
                 if (started)
@@ -111,10 +154,72 @@
             }
         }
 
+        private void ScheduleRestart()
+        {
+            CancellationToken token;
+            lock (_restartLock)
+            {
+                if (!AutoRestart || _stopRequested || _restartAttempts >= MaxRestartAttempts)
+                {
+                    return;
+                }
+
+                _restartAttempts++;
+                _restartCts?.Dispose();
+                _restartCts = new CancellationTokenSource();
+                token = _restartCts.Token;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(RestartDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (_restartLock)
+                {
+                    // Stop or a manual Start may have happened during the delay.
+                    if (token.IsCancellationRequested || _stopRequested || IsRunning)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        StartProcess();
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no caller to throw to, so the failure is reported as output.
+                        OutputReceived?.Invoke(this, $"Automatic restart failed: {ex.Message}");
+                    }
+                }
+            });
+        }
+
+        private void CancelPendingRestart()
+        {
+            lock (_restartLock)
+            {
+                _restartCts?.Cancel();
+                _restartCts?.Dispose();
+                _restartCts = null;
+            }
+        }
+
         public async Task Stop()
         {
-            // Does nothing if the process was never started or has already exited. ProcessStopped
-            // is raised by the Exited handler once the killed process has exited.
+            // Always marks the stop as requested and cancels a restart that is waiting out its
+            // delay, so no automatic restart follows. Beyond that it does nothing if the process
+            // was never started or has already exited. ProcessStopped is raised by the Exited
+            // handler once the killed process has exited.
+            _stopRequested = true;
+            CancelPendingRestart();
             if (_process != null && !_process.HasExited)
             {
                 try
